Saving an extended due date recalculates fee details only for the student the record now names, and does so before the record is written. If an extension is moved to another student, the first student keeps outdated fee figures. Both students should be recalculated, from the saved record. It is acceptable that a failed recalculation then no longer prevents the extension from being saved.

Today OnSaving stamps LastChange, calls base.OnSaving and then immediately calls UpdateStudentFeeDetails with the Oid of whatever StudentName holds. Two things go wrong there. The record has no memory of the student it was stored with, so a move from one student to another recalculates only the new one. The call also happens while the save is still pending, and all it passes is a text key. The recalculation gets no session and no record, so it probably reads stored data, which at that moment still holds the old row.

Take an extension stored for student 12 and reassigned to student 15. Under the present code the only call is for "15", made before the row changes, and "12" is never recalculated, so that student's figures can go on reflecting an extension they no longer have. With the new behaviour the row is written first, then "15" is recalculated, then "12". For an extension that stays with student 12 and only gets a later date, there is still exactly one call, for "12", but now after the write.

To know the earlier student I remember the reference when the object is loaded and refresh it at the end of OnSaved. Tracking changes in the StudentName setter is the obvious alternative, but a record moved from 12 to 15 to 20 before saving would then need extra care to skip 15, which was never stored. Comparing the stored student with the current one gives 20 and 12 directly. It also leaves StudentName as it is. I keep the reference rather than its Oid text because OnLoaded is a poor place to read into other persistent objects. Within one session XPO hands out a single instance per row, so comparing references is enough.

Recalculating the earlier student inside OnSaving would be a smaller step, but it would most likely run against a row that still names that student, so both calls belong in OnSaved. The price is that an exception from the recalculation surfaces after the record is stored instead of stopping the save. I accept that, and I move the remembered student forward only after both calls succeed, so another save of the same object tries both again. A missing StudentName would also fail later than before, though the Save rule on that property covers the normal path. Code that saves inside an explicit transaction still has to be checked, since the row may not be committed when OnSaved runs.

A new record has no remembered student, so its first save makes one call. Tests should pin down that case, the unchanged student, a direct move, a move through an intermediate student, and a second move on the same loaded object, where the earlier student must be the one from the previous save. They should also check that the stored row already names the new student when the recalculation is asked for.

@@ -1,8 +1,9 @@
 /*
  * Stores a per-student extension of a fee's due date, shown in the Fees navigation group. A new
  * record is stamped with the logged-in user by looking up its own object space. Every save records
- * the time of change and then asks the student-info module to recompute that student's fee
- * details. The original due date is never stored; it is read through the chosen fee.
+ * the time of change. Once the record is written, the student-info module is asked to recompute
+ * that student's fee details, and also those of the previous student if the record was moved to
+ * another one. The original due date is never stored; it is read through the chosen fee.
  */
 using ZalroTor.Module.BusinessObjects.Master;
 using ZalroTor.Module.BusinessObjects.StudentInfo;
@@ -46,9 +47,33 @@
             // Set on every save, including edits, so LastChange always reflects the latest write.
             LastChange = DateTime.Now;
             base.OnSaving();
-            // Recomputes the student's fee details, keyed by the StudentSection Oid as text. It
+        }
+
+        /// <summary>
+        /// Student that the stored record names. It is null until a new record is first saved.
+        /// </summary>
+        private StudentSection savedStudent;
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // Only the reference is kept here; its Oid is read later, in OnSaved.
+            savedStudent = StudentName;
+        }
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // Recomputes the student's fee details, keyed by the StudentSection Oid as text. This
+            // waits until the record is written, so the recompute can see the new values. It
             // needs StudentName to be set, which the Save rule on StudentName enforces.
             ZalroTor.Module.BusinessObjects.StudentInfo.Func.UpdateStudentFeeDetails(StudentName.Oid.ToString());
+            if (savedStudent != null && savedStudent != StudentName)
+            {
+                // The record was moved, so the previous student no longer has this extension.
+                ZalroTor.Module.BusinessObjects.StudentInfo.Func.UpdateStudentFeeDetails(savedStudent.Oid.ToString());
+            }
+            // Set last, so that a failed recompute is tried again for both students on the next save.
+            savedStudent = StudentName;
         }
 
         [RuleRequiredField("RuleRequiredField for StudentFeeFinalDate.StudentName", DefaultContexts.Save)]
